Tapping the combine button on the item close-up gives no feedback when the pairing is wrong. Unless the board shows the blocked key and the suspicious medicine is selected, the tap is silently ignored. The player cannot tell whether the button registered or the combination is simply not possible.

A refused combine should give a short, visible and audible cue and leave the board open, with no item state changed. Combine taps during the close animation should be ignored. Closing must still work at any moment, and a successful combine must behave exactly as it does now.

Today OnCombineButton checks two entries of ApplicationController.itemInfo. BLOCK_LASTKEY must be ZOOM_ITEM and AYASHI_KUSURI must be SELECT_ITEM. If either test fails it just returns. The close button works differently: it plays PlaySystemButtonTapSound, punches m_CloseImageObj and guards against repeat taps with m_OnButton. The combine button has none of this, so a wrong tap produces nothing. That is the gap: for a puzzle interaction the player needs to know the attempt was seen and refused.

The success path should not move. CombineProc deletes both parts, grants LAST_KEY, restores the menu and destroys the board at once. It is known that callers drive OnCombineButton and then check whether the board is still shown. Deferring the destroy behind a tween would change what such a check sees. So the new behaviour goes only on the refusal branch, and CombineProc itself stays as it is.

I considered sending the refusal through the same punch-and-guard pattern the close button uses, sharing m_OnButton. The catch is that m_OnButton also blocks OnCloseButton. A player who taps combine and then immediately taps close would have the close swallowed for the length of the rejection animation. That feels broken, and a scripted sequence of a refused combine followed by a close could also find the board still open. So the rejection gets its own flag, m_OnCombine. It blocks only further combine taps. OnCombineButton checks both flags, so combine is also ignored while the close animation runs. Without that, a combine landing mid-close could destroy the board under the close tween's OnComplete.

The cue is the existing tap sound plus a short horizontal shake of the item image. The file already uses DOTween, and DOShakePosition on m_ItemImageObj.transform needs nothing new. m_ItemImageObj is probably the same "ItemImage" child that Start repositions for the 3:4 and 9:19 layouts. Because of that, the shake must return the image exactly to wherever Start left it, not to some fixed position.

DOShakePosition with its default fadeOut settles back on its start point. Still, I store the local position before the shake into m_ItemBasePos and reset it in OnComplete. An interrupted or completed-early shake then cannot leave the image a few units off. I use randomness 0 and a strength vector with only an x component, so it reads as a "no" wobble rather than a jitter. Duration, strength and vibrato go into private constants next to the other fields. Private constants are not serialized, so the prefab is unaffected.

If close is tapped while the shake runs, OnCloseButton calls DOKill(true) on the item image transform right after setting m_OnButton. That completes the shake immediately. Its OnComplete puts the image back and clears m_OnCombine. Then the close punch proceeds as before. Completing rather than just killing matters, because a bare kill would leave m_OnCombine set and the image displaced for the moment before the board disappears. The kill targets only the item image transform, so the punch on m_CloseImageObj is untouched. When no shake is running, the call does nothing.

Two examples make the difference concrete. First, the board shows BLOCK_LASTKEY (ZOOM_ITEM) and AYASHI_KUSURI is SELECT_ITEM. Both tests pass as now, and the board sends DeleteItem twice, GetItem for LAST_KEY, DispMenuButton, and destroys itself, unchanged. Second, the board shows BLOCK_LASTKEY but nothing is selected. Today the tap returns silently. With the new lines it plays PlaySystemButtonTapSound and shakes the image 20 units sideways over 0.3 seconds with vibrato 20, then restores its position. The board stays shown and itemInfo is untouched.

A board opened for any other item fails the first test and behaves the same as the second case. A second combine tap inside those 0.3 seconds is ignored, so rapid tapping cannot stack shakes or drift the image.

Some comments become false and need fixing. The header says nothing about a refused tap, so it gains a sentence. The comment inside OnCombineButton says the tap "does nothing" when the first test fails, which is no longer true. The summary on CombineProc says it runs without the m_OnButton guard. It still has no guard of its own, but OnCombineButton now only calls it when neither flag is set, and the summary should say so.

A test should pin down three things. A refused combine leaves the board shown and leaves the BLOCK_LASTKEY and AYASHI_KUSURI entries unchanged. A close tapped straight after a refused combine still removes the board and reverts the ZOOM_ITEM entry. The successful combine still removes the board at once and yields LAST_KEY. If the test host advances tweens, it could also check that the item image's local position after the shake equals its position before.

Nothing here touches saved data or itemInfo values, and no message names change. The aspect layout in Start is left as it is.

@@ -2,9 +2,11 @@
  * Shows a close-up of one item opened through UIController.DispZoomItemBoard, which marks that
  * item ZOOM_ITEM and then sends DispItem to set the sprite. Start hides the menu buttons and lays
  * out the children for the aspect flags. The combine button turns BLOCK_LASTKEY and AYASHI_KUSURI
- * into LAST_KEY when the first is zoomed and the second selected. Closing reverts the first
- * ZOOM_ITEM entry in the shared itemInfo to GET_ITEM, saves, clears the item frame and restores
- * the menu buttons before destroying the board.
+ * into LAST_KEY when the first is zoomed and the second selected. A combine tap that does not
+ * match plays the tap sound and shakes the item image instead, leaving the board open and the
+ * itemInfo untouched. Closing reverts the first ZOOM_ITEM entry in the shared itemInfo to
+ * GET_ITEM, saves, clears the item frame and restores the menu buttons before destroying the
+ * board.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,6 +33,16 @@
 
 	// 多重処理
 	bool	m_OnButton = false;
+
+	// 組み合わせ失敗の揺れ演出中
+	bool	m_OnCombine = false;
+	// 揺れ演出前のアイテム位置
+	Vector3	m_ItemBasePos;
+
+	// 揺れ演出の設定
+	const float	REJECT_SHAKE_TIME = 0.3f;
+	const float	REJECT_SHAKE_STRENGTH = 20.0f;
+	const int	REJECT_SHAKE_VIBRATO = 20;
 
 
 	//////////////////////////////////////////////////////////////////
@@ -77,18 +89,22 @@
 	//////////////////////////////////////////////////////////////////
 	public void OnCombineButton()
 	{
+		// Taps are ignored while the close animation or a rejection shake is running.
+		if ( m_OnButton || m_OnCombine ){ return; }
 		// Both conditions must hold. Example: if the board is showing BLOCK_LASTKEY while
 		// AYASHI_KUSURI is selected, the combine proceeds. If the board was opened for any other
-		// item, the first test fails and the tap does nothing.
+		// item, the first test fails and the tap only plays the rejection feedback.
 		if ( ApplicationController.itemInfo[Const.Item.BLOCK_LASTKEY] != Const.ItemInfo.ZOOM_ITEM 
 			|| ApplicationController.itemInfo[Const.Item.AYASHI_KUSURI] != Const.ItemInfo.SELECT_ITEM ){ 
+			RejectCombineProc();
 			return;
 		}
 		CombineProc();
 	}
 
 	/// <summary>
-	/// Runs at once, without the tap sound, tween or m_OnButton guard that the close button uses.
+	/// Runs at once, without the tap sound or tween that the close button uses. OnCombineButton
+	/// only calls it when neither the close animation nor a rejection shake is running.
 	/// </summary>
 	private void CombineProc()
 	{
@@ -102,6 +118,28 @@
 		Destroy(gameObject);
 	}
 	//////////////////////////////////////////////////////////////////
+	// 組み合わせ失敗
+	//////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Plays the tap sound and shakes the item image sideways so a refused combine is visible.
+	/// The board stays open and no itemInfo entry changes. Further combine taps are ignored
+	/// until the shake ends; the close button still works and finishes the shake at once.
+	/// </summary>
+	private void RejectCombineProc()
+	{
+		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
+		m_OnCombine = true;
+		m_ItemBasePos = m_ItemImageObj.transform.localPosition;
+		m_ItemImageObj.transform.DOShakePosition(REJECT_SHAKE_TIME,
+				new Vector3(REJECT_SHAKE_STRENGTH, 0, 0), REJECT_SHAKE_VIBRATO, 0)
+			.OnComplete(() =>
+			{
+				// 揺れ終わったら元の位置に戻す
+				m_ItemImageObj.transform.localPosition = m_ItemBasePos;
+				m_OnCombine = false;
+			});
+	}
+	//////////////////////////////////////////////////////////////////
 	// ボタン処理(閉じる)
 	//////////////////////////////////////////////////////////////////
 	public void OnCloseButton()
@@ -109,6 +147,8 @@
 		if ( m_OnButton ){ return; }
 		GameObject.FindWithTag("AudioMixerController").SendMessage("PlaySystemButtonTapSound");
 		m_OnButton = true;
+		// 揺れ演出中なら即座に終わらせて元の位置に戻す
+		m_ItemImageObj.transform.DOKill(true);
 		m_CloseImageObj.transform.DOPunchScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f, 1)
 			.OnComplete(() =>
 			{
